The replace-signal and add-signal-at-position drop commands each keep their own copy of the target axis and signal ids, and each repeats the rule that the base step runs before the handler. The same contract therefore lives in two places, and a change to one can silently miss the other. Rework the signal commands so that the drop target and the execution order are defined once, and each command keeps only what is its own. Constructors, accessibility, handler arguments, call order and the late failure on a null handler must stay as they are for existing callers.

ReplaceSignalCmd and AddSignalAtPositionCmd are the same class twice over, apart from their last step. Both derive directly from SignalBaseCmd, both declare m_AxisID and m_SignalID, both assign them in the constructor after handing copy and the drag arguments to the base, and both override Execute to call base.Execute() and then invoke a stored handler with the two ids. The real differences are the delegate type and the m_InsertBefore flag that the insertion command passes as a third argument.

Nothing misbehaves today, but the duplication has a cost. The order of the two steps in Execute is a rule that the header comment states for every signal command, yet nothing enforces it: each class has to remember to call the base first. The two ids are also both plain ints, so a swap in an assignment or in an invocation compiles without complaint. Every further signal command would copy the same fields, the same assignments and the same ordering, with the same chances of getting one of them wrong.

I want an intermediate abstract class, SignalTargetBaseCmd, between SignalBaseCmd and the two commands. It takes the axis id, the signal id, the copy flag and the drag arguments, stores the ids privately, and implements Execute once: base step first, then an abstract CallHandler that receives the ids. A derived command then supplies only its handler call. Passing the ids as parameters, instead of exposing them as protected properties, keeps the fields private and adds just one new member for derived classes to know about.

The obvious alternative is to push the ids up into SignalBaseCmd itself. I prefer not to, because that class is defined elsewhere, its constructor takes only the copy flag and the drag arguments, and other commands may derive from it without having a signal as their target. AxisBaseCmd is no home for them either: it fixes the clipboard format for axis drags, and AddAxisCmd, which builds on it, hands its handler an axis id and a region, not a signal id. Another option is to wrap the handler in a parameterless delegate at construction, but that hides which values are passed and gains nothing over a small override.

Accessibility constrains the new class. ReplaceSignalCmd is public, and C# does not allow a public class to derive from a less accessible one, so the intermediate class has to be public as well. Its constructor can be protected, since only derived commands use it. AddSignalAtPositionCmd stays internal, which is fine beneath a public base. Both existing constructors keep their parameter lists and order, so the context menu code that builds these commands for move and copy items compiles as it does now.

Two examples show that behaviour holds. A ReplaceSignalCmd built with axis 2, signal 7 and copy false currently runs the base step and then calls its handler with (2, 7). Under the new arrangement, Execute is inherited, runs the same base step, and calls CallHandler(2, 7), which invokes the handler with (2, 7). An AddSignalAtPositionCmd built with axis 2, signal 7, insertBefore false and copy true calls its handler with (2, 7, false) both before and after, because the flag remains in that class and is appended unchanged.

The null handler case deserves care, since the existing comment documents it. Today a null handler is accepted by the constructor and throws only when the command runs, after the base step has finished. I keep exactly that: the invocation still sits behind base.Execute() and still has no check, so the exception appears at the same moment and the base step has already taken effect. The comment moves along with the invocation and says so. If the base step itself throws, the handler is not reached, which is also what happens now.

I leave Execute overridable in the intermediate class and do not seal it. Sealing would enforce the order more strictly, but ReplaceSignalCmd is public and its Execute can be overridden today, so a subclass somewhere could stop compiling. The virtual call to CallHandler happens only from Execute and never from a constructor, so the derived fields are always set by then. It is still worth checking that SignalBaseCmd has no member called CallHandler already; that is improbable, and a clash would show up when building.

The header comment has to change too, because it says each signal command stores the ids itself. Tests should pin down the contract: for each command, the handler is called exactly once with the ids in axis, signal order; the insertion flag arrives as given for both true and false; and a null handler passes construction and fails only on Execute. Using different values for the two ids matters, since equal ones would conceal a swap.

@@ -1,8 +1,8 @@
 /*
- * Drag-and-drop commands for a plotter. Each signal command stores the target axis and signal ids,
- * plus a before/after flag for insertion, when it is built from a drop. On Execute it runs the
- * base step first and then passes those stored values to the handler it was given. AxisBaseCmd
- * only fixes the clipboard format string used for axis drags.
+ * Drag-and-drop commands for a plotter. SignalTargetBaseCmd stores the target axis and signal ids
+ * when a signal command is built from a drop; on Execute it runs the base step first and then has
+ * the derived command pass those ids to its handler. A derived command keeps only that handler, plus
+ * a before/after flag for insertion. AxisBaseCmd only fixes the clipboard format for axis drags.
  */
 using System.Windows.Forms;
 
@@ -11,28 +11,47 @@
 
 namespace torneTec.Visualization.Instruments.Adapter.DragAndDrop
 {
-    public class ReplaceSignalCmd : SignalBaseCmd
+    public abstract class SignalTargetBaseCmd : SignalBaseCmd
     {
-        private int m_AxisID;        
+        private int m_AxisID;
         private int m_SignalID;
+
+        protected SignalTargetBaseCmd(int axisID, int signalID, bool copy, DragEventArgs e)
+            : base(copy, e)
+        {
+            this.m_AxisID = axisID;
+            this.m_SignalID = signalID;
+        }
+
+        /// <summary>
+        /// The base step runs before the handler of the derived command.
+        /// </summary>
+        public override void Execute()
+        {
+            base.Execute();
+            this.CallHandler(this.m_AxisID, this.m_SignalID);
+        }
+
+        protected abstract void CallHandler(int axisID, int signalID);
+    }
+
+    public class ReplaceSignalCmd : SignalTargetBaseCmd
+    {
         private ReplaceExistingSignalEventHandler m_FunctionToCall;
         
         public ReplaceSignalCmd(int axisID, int signalID, ReplaceExistingSignalEventHandler functionToCall, bool copy, DragEventArgs e)
-            : base(copy,e)
+            : base(axisID, signalID, copy, e)
         {
-            this.m_AxisID = axisID;
-            this.m_SignalID = signalID;
             this.m_FunctionToCall = functionToCall;
         }
 
         /// <summary>
-        /// The base step runs before the handler; the handler is not checked for null, so a null
-        /// one throws only here, when the command runs.
+        /// The handler is not checked for null, so a null one throws only here, when the command
+        /// runs and the base step is already done.
         /// </summary>
-        public override void Execute()
+        protected override void CallHandler(int axisID, int signalID)
         {
-            base.Execute();
-            this.m_FunctionToCall.Invoke(this.m_AxisID, this.m_SignalID);
+            this.m_FunctionToCall.Invoke(axisID, signalID);
         }
         
     }
@@ -56,18 +75,14 @@
     }
 
 
-    internal class AddSignalAtPositionCmd : SignalBaseCmd
+    internal class AddSignalAtPositionCmd : SignalTargetBaseCmd
     {
-        private int m_AxisID;
-        private int m_SignalID;
         private bool m_InsertBefore;
         private AddSignalAtPositionEventHandler m_FunctionToCall;
 
         public AddSignalAtPositionCmd(int axisID, int signalID, bool insertBefore, AddSignalAtPositionEventHandler functionToCall,  bool copy, DragEventArgs e)
-            : base(copy,e)
-        {          
-            this.m_AxisID = axisID;            
-            this.m_SignalID = signalID;
+            : base(axisID, signalID, copy, e)
+        {
             this.m_InsertBefore = insertBefore;
             this.m_FunctionToCall = functionToCall;
         }
@@ -76,10 +91,9 @@
         /// The insertBefore flag is passed to the handler unchanged; this class gives it no meaning
         /// of its own.
         /// </summary>
-        public override void Execute()
+        protected override void CallHandler(int axisID, int signalID)
         {
-           base.Execute();
-           this.m_FunctionToCall.Invoke(this.m_AxisID,this.m_SignalID, this.m_InsertBefore);
+           this.m_FunctionToCall.Invoke(axisID, signalID, this.m_InsertBefore);
         }
 
 
